An unlimited times card that has already run out can still look usable in its label. A card that expired at 10:00 yesterday reads 剩余1天, exactly like one that runs out later today, and older ones count down into negative days such as 剩余-1天. Staff choosing a card go by this text, so it must not promise days that are gone.

Once the expiry date has passed, the label should read 剩余0天, however long ago that was. Cards that expire today or later must keep the label they have now, and the wording of the label should not change.

The fault sits in the unlimited non-gift branch of `ToString`. It converts `ExpireTime * 1000` with `DateTimeUtil.long2DateTime`, subtracts `DateTime.Now.Date` from the result, and prints `subTime.Days + 1`. The extra one is there so that today counts as a usable day. That arithmetic is right as long as the expiry is at or after midnight today, and the comments beside it only describe such cases: tomorrow at 10:00 and later today.

The trouble is how `TimeSpan.Days` treats a negative span. It drops the fraction towards zero, so it rounds down for positive spans and up for negative ones. A card that expired yesterday at 10:00 is minus 14 hours from midnight today. `Days` is 0 for that span, the one is added, and the label says 剩余1天. Any expiry during yesterday other than exactly midnight lands in the same hole, so a dead card gets the same text as one that is good until tonight.

Going further back, the number is wrong in another way. An expiry three days ago at 10:00 is a span of minus 2 days and 14 hours, `Days` is -2, and the label reads 剩余-1天. Two days ago at 10:00 happens to give 0. So the present code yields one, zero or a negative number for cards that are all equally finished, and only the middle one makes sense to a person reading it.

My first thought is to clamp the printed value with `Math.Max`. That removes the negative numbers but leaves the worst case alone, because yesterday's card already comes out as a positive 1. The rounding has to go before any lower limit helps. Taking the floor of `TotalDays` would also work, but it hides the intent: what the label really counts is calendar days, so I prefer to say that directly by cutting the expiry down to its date and comparing two dates.

With both sides at midnight the difference is always a whole number of days, and there is no fraction left to round in either direction. If the expiry date is before today the answer is 0; otherwise it is the difference plus one. For yesterday at 10:00 the dates compare as earlier, so the label becomes 剩余0天. For three days ago it is also 剩余0天. For tomorrow at 10:00 the dates are one day apart, and the result is 2, the same 剩余2天 as today.

In fact nothing changes for any expiry from midnight today onwards. For a non-negative span, whole days since midnight and the difference between the two dates are the same number, so the old and new calculations agree there. That matters because `MemberChangeTimesCardDialog` takes its selected item as a `TimesCardData`, and its combo box probably shows these objects through `ToString`. Live cards should look exactly as they did.

One case needs a deliberate decision: a card whose expiry was earlier today, say 10:00 when it is now 15:00. Comparing with `DateTime.Now` instead of its date would turn that into 0. I leave it at 1. The present code measures from midnight on purpose, and its comment says the time of day of the call must not change the result. Whether such a card can still be used this afternoon is probably settled elsewhere, and I don't want a label fix to take a position on it. An `ExpireTime` left at 0 most likely converts to a date in 1970, and it then reads 0 days instead of a huge negative figure.

I also considered separate wording for finished cards, something that says expired outright. It might be clearer, but it brings in a new text that nobody has asked for, and 剩余0天 is already what the code prints for some expired cards. Keeping the single format string means the only visible difference is the number, and only for expiry dates that have passed.

I move the calculation into a small private method, `GetRemainDays`, so the branch is left with the formatting and the date rule has one place to be explained. It also does away with the local `expireTime` that hides the field of the same name. The comment on the time fields says that `ToString` does the conversion, which stops being accurate, so it has to name the new method. The file header and the `ExpireTime` property should state the date rule too, since whoever fills in that value decides what the label shows.

A test should set `IsGift` to false and `IsInfinite` to 1, then choose `ExpireTime` relative to the current date, because the method reads the clock itself. Yesterday at 10:00 and three days ago at 10:00 should both give 剩余0天; the first is the one that a bare lower limit would miss. Later today should give 剩余1天 and tomorrow at 10:00 剩余2天, which pins down that live cards are untouched. Exactly midnight today is worth adding as the boundary, and it should stay at 1. Such a test should avoid running across midnight, or it may fail for no real reason.

@@ -1,8 +1,10 @@
 /*
  * Holds one times card record and turns it into a one-line label through ToString. The label's
  * branch depends on isGift, cardInfoId and isInfinite, and each branch reads different fields:
- * timeNum, retainTimes, Unit or ExpireTime. Clone returns a shallow copy so callers can change
- * counts on the copy. CreateTime and CreateTime1 read and write the same createTime field.
+ * timeNum, retainTimes, Unit or ExpireTime. The days left on an unlimited card are counted by
+ * calendar date with today included, and are 0 once the expiry date has passed. Clone returns a
+ * shallow copy so callers can change counts on the copy. CreateTime and CreateTime1 read and
+ * write the same createTime field.
  */
 using CommonLib;
 using System;
@@ -32,8 +34,8 @@
         private long memberId;
         private long cardInfoId;
         /// <summary>
-        /// ToString passes ExpireTime * 1000 to DateTimeUtil.long2DateTime; StartTime is not read
-        /// anywhere in this class.
+        /// GetRemainDays passes ExpireTime * 1000 to DateTimeUtil.long2DateTime and uses only the
+        /// date of the result; StartTime is not read anywhere in this class.
         /// </summary>
         private long startTime;
         private long expireTime;
@@ -164,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The label of an unlimited non-gift card counts the whole calendar day this falls on as
+        /// a remaining day, whatever its time of day. From the next day on the label shows 0 days.
+        /// </summary>
         public long ExpireTime
         {
             get
@@ -382,18 +388,34 @@
                 }
                 else
                 {
-                    // In the unlimited non-gift case the local expireTime hides the field of the
-                    // same name inside this block.
-                    DateTime expireTime = DateTimeUtil.long2DateTime(ExpireTime * 1000);
-                    // Measured from midnight today rather than from now, so the time of day of the
-                    // call does not change the result.
-                    TimeSpan subTime = expireTime.Subtract(DateTime.Now.Date);
-                    // TimeSpan.Days keeps only whole days, and the +1 counts today. An expiry
-                    // tomorrow at 10:00 is 1 day 10 hours away, so Days is 1 and the label reads
-                    // 2天; an expiry later today reads 1天.
-                    return string.Format("{0}(剩余{1}天)", title, subTime.Days + 1);
+                    // An unlimited non-gift card shows the days left, today included. An expiry
+                    // tomorrow reads 2天, one today reads 1天, and any earlier date reads 0天.
+                    return string.Format("{0}(剩余{1}天)", title, GetRemainDays());
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days left until ExpireTime, with today as the first of them.
+        /// Returns 0 when the expiry date is before today, never a negative number.
+        /// </summary>
+        private int GetRemainDays()
+        {
+            // Both sides are cut down to their date, so neither the time of day of the expiry nor
+            // that of the call changes the result.
+            DateTime expireDate = DateTimeUtil.long2DateTime(ExpireTime * 1000).Date;
+            DateTime today = DateTime.Now.Date;
+
+            // TimeSpan.Days drops the fraction towards zero. Without the cut to whole dates, an
+            // expiry yesterday at 10:00 would be 14 hours back, give 0 days and, with the +1
+            // below, look like a card that is still good for today.
+            if (expireDate < today)
+            {
+                return 0;
+            }
+
+            // The +1 counts today.
+            return expireDate.Subtract(today).Days + 1;
         }
 
         /// <summary>
